Every test that asks the test host for a scratch folder gets a fresh directory under the system temp path, and nothing ever removes it. Download and crawl tests write real files into these folders, so each run of the suite leaves another batch of uniquely named directories behind on the developer's or build machine. The scratch folders should be cleaned up automatically once the test run ends, without tests having to do anything. A folder that cannot be removed at that point, because something still holds a file, must not make the run fail.

NewFolder builds a path from Path.GetTempPath() and a new Guid formatted with "N", creates the directory and hands the path back. That is all it does. The host keeps no record of what it created, and nothing in the class ever deletes anything. A call yields something like the temp path joined with a 32-character hex name. The directory, and whatever the test wrote into it, is still there after the process has ended. The suite calls NewFolder in several places. A web request test keeps one as a field and expects a download to land there as "report (1).pdf". A crawl scheme test takes a folder of its own, and a utility test puts a "secret.txt" path inside another. So a single run leaves several directories behind, some with files in them, and every later run adds more.

Deleting the folder inside each test is the wrong fix. It would spread cleanup through every test class. A folder held in a field would need the test class to become disposable. And a test that fails an assertion halfway would skip its cleanup, which is exactly when leftovers pile up. The host already owns the folders because it makes them, so it should also be the one that removes them. The right moment is when the run ends, not when a single test ends. Folders are handed out freely and may still be in use by a browser or a pending download until the very last test.

I will have the host keep a list of every folder NewFolder creates, guarded by a lock. The assembly turns off test parallelization, but callbacks pumped through Application.DoEvents could still reach NewFolder on another path, and a lock costs nothing here. NewFolder adds the path to the list right after Directory.CreateDirectory and before returning it. The returned value stays exactly as it is today, so every caller that combines it with a file name or keeps it in a field behaves the same during the run.

For the trigger I will subscribe to AppDomain.CurrentDomain.ProcessExit and DomainUnload in the static constructor. That constructor already runs before any method in TestHost can be used, and it sets ChromeVersion.CHROME_VERSION_URL and saves the fresh cache. Any call to NewFolder therefore runs it first, so the handlers are in place before the first folder exists. I subscribe to both events because the runner may host the tests in the default domain, where ProcessExit is the signal, or in a separate domain, where DomainUnload probably arrives first. Whichever fires first takes the list. The other finds nothing to do.

To make that safe, the cleanup copies the list into an array and clears it while holding the lock, and only then deletes. A second invocation sees an empty list. Deleting outside the lock also means a slow delete never blocks anything else.

Each folder is deleted recursively with Directory.Delete(folder, true). Two things can get in the way. A file may be marked read-only, which makes the recursive delete throw UnauthorizedAccessException on Windows. Or a file may still be held open for a moment by whatever wrote it, which shows up as an IOException. For the first case I reset every file below the folder to FileAttributes.Normal before deleting. For the second I retry a few times with a short Thread.Sleep between attempts, five attempts 50 ms apart. Thread is already imported and used by Pump. If the folder has already vanished, perhaps because a test removed it itself, the Directory.Exists check returns at once.

If every attempt fails, the folder stays and the exception is swallowed. An exception thrown from a ProcessExit or DomainUnload handler would turn a green run into a crash at shutdown, and that is worse than one leftover directory. I catch only IOException and UnauthorizedAccessException, the two failures a locked or protected file produces. Anything else still surfaces as a real defect. The retry budget is deliberately small. Exit handlers run under a time limit, and a handful of folders at a quarter second each at worst stays well inside it.

I also considered deleting at the start of the next run everything under the temp path that looks like one of these folders. I rejected it. A 32-character hex name is not distinctive enough, and the code could delete folders belonging to other programs. The explicit list touches only what this process made.

The doc comments need to follow. The class summary says what the host does before browsers are made, and it should now also say that scratch folders are removed when the run ends. NewFolder gets a summary of its own, saying the folder is empty, lives under the temp path and is deleted at the end of the run. That tells a test author not to use it for anything meant to outlast the run.

Two examples make the behaviour concrete. A test calls NewFolder, gets the temp path joined with some hex name, and a download writes "report (1).pdf" into it. Today both the folder and the file remain after the process exits. With the change the folder is in the list, the exit handler clears the file's attributes, deletes the tree and returns on the first attempt. In the second case the same folder has a file that something still holds open at exit. Each of the five attempts throws IOException, the handler gives up after the last one, and the run finishes normally with that one folder left behind, as it would be today.

Nothing else moves. Start, Pump, Read and the Callback class keep their behaviour, and so do the feed URL and the saved version cache that the static constructor sets up. No existing assertion is loosened. To pin this down, a test could call NewFolder, write a read-only file into it, and then run the cleanup path. Driving an exit event from inside a test is awkward, so in practice the check would be to run the suite and confirm that no new hex-named directories remain under the temp path afterwards.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Points the browsers' version refresh at the loopback feed before any browser is made, and
     /// does the engine's part where a test needs it. Tests call Start before they make a browser.
+    /// Scratch folders from NewFolder are deleted when the test run ends.
     /// </summary>
     public static class TestHost
     {
@@ -28,22 +29,73 @@
             ["win64"] = new Dictionary<string, string> { ["beta"] = "2.0.0.0", ["stable"] = FeedVersion },
         });
 
+        private static readonly object FoldersLock = new object();
+        private static readonly List<string> Folders = new List<string>();
+
         static TestHost()
         {
             ChromeVersion.CHROME_VERSION_URL = Feed.Url + "/all.json";
             // A fresh cache keeps the browsers from refreshing it; the version test drives the one refresh.
             new ChromeVersion.SavedData { Version = FeedVersion, Expiration = DateTime.Now.AddDays(1) }.Save();
+            // Folders handed out by NewFolder live only as long as the test run; whichever event comes first cleans up.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
         }
 
         public static void Start()
         {
         }
 
+        /// <summary>
+        /// Makes an empty folder under the temp path; it is deleted when the test run ends.
+        /// </summary>
         public static string NewFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (FoldersLock)
+                Folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes every folder NewFolder made. A second call finds nothing left to do, and a folder
+        /// that stays locked is left behind rather than failing the run.
+        /// </summary>
+        private static void DeleteFolders()
+        {
+            string[] folders;
+            lock (FoldersLock)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (var folder in folders)
+                DeleteFolder(folder);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            for (var attempt = 0; attempt < 5; attempt++)
+            {
+                if (!Directory.Exists(folder))
+                    return;
+                try
+                {
+                    // Read-only files would stop the recursive delete.
+                    foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
